The display queue decides how long an entry stays only at the moment it appears. An entry that starts with nothing behind it keeps its full time even when others arrive a moment later, so a burst of messages is held up by the first one. An entry already on screen should give way early once another is waiting: not before its shortened time is over, and immediately after that. With nothing waiting it still gets its full time. A timer belonging to an entry that has already gone must not clear or overlap the entry now showing.

The duration of an entry is fixed once, when ActiveNextShow activates it. If the entry is not the last in m_ShowList, its time is multiplied by m_TimerFactor; if it is the last, it gets the full m_Timer. One delayed call is then scheduled, and nothing looks at the duration again. The shortening exists to keep a crowded queue moving, yet it ignores every entry that arrives after that moment.

That hurts in the most ordinary case. A burst almost always begins with an empty queue, so its first entry is last in the list when it starts and takes the full time. AddTrans appends the newcomer and calls ActiveNextShow, which returns because m_CurShow is set. The newcomer waits out the long display although the factor is there for exactly this situation.

Take entry A with 2 seconds and the factor 0.5, added at time 0, then B at 0.3 and C at 0.5, both also with 2 seconds. Today A stays until 2, B is shown with C behind it until 3, and C runs until 5. With the new rule A reaches its shortened time at 1, finds B waiting and ends there; B runs from 1 to 2 and C from 2 to 4. If only B comes, and comes at 1.5, A stays until 2 today, whereas now it leaves at 1.5 because it has already had its 1 second.

The obvious alternative is a countdown in Update that recomputes the remaining time whenever something is added. I decide against it because it changes the clock. Update does not run while the object is inactive, and I would have to choose between scaled and unscaled time without knowing which one Util.DelayCall uses. Staying with Util.DelayCall keeps whatever clock the queue relies on now, and keeps the full duration of a lone entry scheduled by the same kind of call as before.

Measuring elapsed time in AddTrans and scheduling the difference raises the same clock question. I can avoid measuring altogether. When an entry starts with nothing behind it, I schedule a second, earlier call at the shortened time. When that call comes, either something is waiting and the entry ends, or nothing is and the entry is marked with m_CanEnd. From then on AddTrans can end it on the spot. The full-time call remains as the upper limit.

Ending early means that the full-time call is still pending when its entry has gone. The present callback clears m_CurShow without asking whose timer it is, so it would wipe out the successor's claim and start a third entry beside it. I therefore hold the current ShowTransParm in m_CurParm instead of the bare Transform, and EndShow returns at once unless the entry it is given is the current one. The call at the shortened time makes the same check.

That weakness is reachable even today. Suppose A starts at 0 with 2 seconds, other code destroys it at 0.5, B is added at 0.6 and C at 0.7. Unity's comparison treats the destroyed m_CurShow as null, so B starts at 0.6. At 2, A's callback clears m_CurShow and starts C while B is still on screen until 2.6. With the identity check A's late call does nothing, and B gives way to C at 1.6, one second after it appeared. To keep a destroyed entry from blocking the queue, the guard in ActiveNextShow has to test both m_CurParm and its m_Trans.

The factor is a public field, so values of 1 or more are possible. For an entry with others already behind it, the scaled time stays in force as it is, longer or not. For a lone entry the early call is scheduled only when the scaled time is really below the full one, so such a factor never leads to an early end, and a time of 0 does not produce a pointless extra call. Entries that were waiting but have been destroyed must not count at the shortened time, because ending the current entry for them would leave nothing on screen.

The order inside AddTrans matters too. The new entry has to be in the list, hidden and parented before the current one is ended, since EndShow calls ActiveNextShow and that picks up the newcomer. AddTrans can return after that. The signature stays as it is, so ChatBox, which passes its own time for each object, keeps compiling; what it will notice is that a shown object may now disappear sooner when another follows.

One thing still has to be checked: that Util.DelayCall accepts several pending calls with null as the second argument. It probably does, because separate queues would already overlap in that way. The comment at the top of the class and the one with the 2 second example both describe the old rule, so they have to follow the new one.

A test should pin down a lone entry lasting its full 2 seconds, a newcomer at 0.3 ending it at 1, and a newcomer at 1.5 replacing it immediately, each within a frame or so. It should also check that the pending full-time call of an entry that ended early leaves its successor alone, that a waiting entry destroyed before the shortened time does not cut the current one short, and that a factor above 1 leaves a lone entry at its full time.

@@ -1,9 +1,10 @@
 /*
  * Shows the transforms handed to it one at a time, each for a set time, and destroys each one when
  * its time is up. AddTrans hides the transform, parents it here and then calls ActiveNextShow,
- * which starts the first hidden entry if nothing is showing. The delayed callback destroys that
- * entry, clears m_CurShow, removes the entry and calls ActiveNextShow again, which keeps the queue
- * moving.
+ * which starts the first hidden entry if nothing is showing. EndShow destroys that entry, clears
+ * m_CurParm, removes the entry and calls ActiveNextShow again, which keeps the queue moving.
+ * An entry that starts with nothing behind it may stay for its full time, but once its shortened
+ * time is over it gives way as soon as another entry is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
         {
             public Transform m_Trans;
             public float m_Timer;
+            // True once the shortened time is over: the next entry added replaces this one at once.
+            public bool m_CanEnd = false;
 
             public ShowTransParm(Transform trans, float time)
             {
@@ -24,7 +27,7 @@
             }
         }
 
-        Transform m_CurShow = null;
+        ShowTransParm m_CurParm = null;
         List<ShowTransParm> m_ShowList = new List<ShowTransParm>();
         public float m_TimerFactor = 0.5f;
 
@@ -43,6 +46,12 @@
             trans.gameObject.SetActive(false);
             m_ShowList.Add(parm);
             trans.SetParent(this.transform, false);
+            // EndShow starts the new entry itself.
+            if(m_CurParm != null && m_CurParm.m_CanEnd)
+            {
+                EndShow(m_CurParm);
+                return;
+            }
             ActiveNextShow();
         }
 
@@ -51,7 +60,8 @@
             if (m_ShowList.Count <= 0)
                 return;
 
-            if(m_CurShow != null)
+            // An entry destroyed by other code no longer blocks the queue.
+            if(m_CurParm != null && m_CurParm.m_Trans != null)
             {
                 return;
             }
@@ -70,23 +80,26 @@
                 if(parm.m_Trans.gameObject.activeInHierarchy == false)
                 {
                     parm.m_Trans.gameObject.SetActive(true);
+                    m_CurParm = parm;
                     float timer = parm.m_Timer;
+                    float shortTimer = timer * m_TimerFactor;
                     // Example: with the default 2 seconds and factor 0.5, an entry shown while
-                    // others wait stays 1 second. The last entry in the list gets the full 2.
+                    // others wait stays 1 second. The last entry in the list gets the full 2,
+                    // unless another one is added: then it gives way after 1 second or later.
                     if(i < m_ShowList.Count - 1)
                     {
-                        timer *= m_TimerFactor;
+                        timer = shortTimer;
                     }
-                    m_CurShow = parm.m_Trans;
+                    else if(shortTimer < timer)
+                    {
+                        Util.DelayCall(shortTimer, null, delegate()
+                            {
+                                CheckShortTime(parm);
+                            });
+                    }
                     Util.DelayCall(timer, null, delegate()
                         {
-                            if(parm != null && parm.m_Trans != null)
-                            {
-                                Util.SafeDestroyObject(parm.m_Trans.gameObject);
-                            }
-                            m_CurShow = null;
-                            m_ShowList.Remove(parm);
-                            ActiveNextShow();
+                            EndShow(parm);
                         });
                     break;
                 }
@@ -97,5 +110,39 @@
                 m_ShowList.Remove(parm);
             }
         }
+
+        /// <summary>
+        /// Called when an entry that started with nothing behind it has had its shortened time.
+        /// </summary>
+        void CheckShortTime(ShowTransParm parm)
+        {
+            if(m_CurParm != parm)
+                return;
+
+            parm.m_CanEnd = true;
+            // Waiting entries that were destroyed meanwhile do not count.
+            if(m_ShowList.Exists(delegate(ShowTransParm other) { return other != parm && other.m_Trans != null; }))
+            {
+                EndShow(parm);
+            }
+        }
+
+        /// <summary>
+        /// Ends the entry and starts the next one. A delayed call can arrive after its entry has
+        /// already gone, so anything but the current entry is ignored.
+        /// </summary>
+        void EndShow(ShowTransParm parm)
+        {
+            if(m_CurParm != parm)
+                return;
+
+            if(parm.m_Trans != null)
+            {
+                Util.SafeDestroyObject(parm.m_Trans.gameObject);
+            }
+            m_CurParm = null;
+            m_ShowList.Remove(parm);
+            ActiveNextShow();
+        }
     }
 }
